The swipe guide on the early levels only ever points at links that are still missing. If a player draws a link the solution does not use, the guide keeps hinting the missing ones. Once those are all in place it hides the hand, even though the level is still unsolved because of the extra link. The player is then left with no hint exactly when they are most likely stuck. The guide should keep hinting until the Toggle links match the solution: first the links that are missing, then any surplus link that has to be swiped away.

Today UpdateWhenInvalid walks the level's tiles, skips anything whose Specialization is not a Toggle, and stops at the first edge where FinalState.IsActive is true and State.IsActive is false. That edge becomes the target of the looping swipe. If nothing matches, invalidTile stays null: the remembered tile is cleared, the coroutines and position animations are stopped and the hand is hidden. The condition only tests for an active final state with an inactive current state, so a link that is active now but inactive in the final state never counts as a problem.

That is the gap. On a level where the final state links A and B, suppose a player first swipes A to C, which the solution does not use. While A–B is missing, the guide shows the A–B swipe, which is fine. Once A–B is drawn, the scan finds no edge that is final-active and current-inactive, so the hand disappears. The level is probably still not complete, since completion most likely means State agrees with FinalState, and the one surplus link is exactly what the player cannot see. For the very first levels, which are the only ones this guide runs on, this is the worst time to go quiet.

The fix is to treat the surplus link as the next thing to point out. Swiping over a link on a Toggle tile probably flips it, so the same swipe that creates a missing link should also remove a surplus one. The existing animation is therefore already the right gesture. The only missing piece is a second kind of edge to search for.

The two searches differ only in which way the states disagree. A missing link has FinalState active and State inactive. A surplus link has the opposite. So I plan one helper that takes the wanted final activity and returns the first Toggle edge whose FinalState.IsActive equals it while State.IsActive does not. It reports the tile and direction through out parameters and returns whether it found one. The missing-link case calls it with true and the surplus case with false. The nested loop with its break-then-check-again dance goes away: the helper can simply return from inside the inner loop, which also reads better than the two breaks it replaces. The helper keeps the same order as the old loop, tiles in the tile manager's order and edges in the order the old comment describes, so the choice among several missing links does not change.

The priority between the two kinds needs a decision. I could look for surplus links first on the grounds that a wrong link might block a right one. That would change what the guide shows on every level where a player has a stray link and missing ones at once. The existing behaviour of leading the player through the missing links has been the design so far, so I keep missing links first. Only when none is left does the guide search for a surplus one. In every situation without a surplus link, the guide behaves exactly as before.

The restart logic needs no change. It compares the found tile and direction with _invalidTile and _invalidDirection and restarts only on a difference. One edge cannot be missing and surplus at once, and moving from one state to the other requires the player to toggle it, which triggers a new invalidation. So tile plus direction still identifies what is shown, and no extra field for the kind of hint is needed. The destination is computed the same way for both kinds, by translating twice in the edge's direction, because a surplus link spans the same two positions a missing one would. The comment about that still holds.

The empty case keeps its effect. When neither search finds anything, invalidTile is null and the hand is hidden and forgotten as today. The meaning is now stronger: every Toggle edge agrees with the final state. I update the comment there, and the one in OnEnable that talks only about missing links, so they describe both kinds. The header comment at the top also says the scan looks only for final-active, current-inactive edges and that the hand hides when none is found. That is no longer true, so it gets rewritten to describe the two-step search.

Edge cases. A level whose Toggle edges already match the final state hides the hand just as before. A level with several surplus links and no missing ones shows the first surplus one in scan order. After it is swiped away, the next invalidation finds the next one and, since tile or direction differ, restarts the loop there. If the player fixes the last missing link while a surplus link exists, the target changes from the missing edge to the surplus edge in the same update, and the swipe restarts over the surplus link without the hand ever disappearing. The level number gate at the top of UpdateWhenInvalid is untouched, so levels past LevelNumber(1, 3) and the tutorial still get no guide.

A second example shows the order. Suppose tile T has an UpLeft edge that is surplus and a later edge that is missing. The old scan skips UpLeft, because its final state is inactive, and stops at the missing edge. The new code runs the missing-link search first, so it picks the same missing edge. The surplus UpLeft is only offered after that missing edge is drawn. Under the old lines the hand would then vanish. Under the new lines it swipes from T's position to the tile two steps up-left.

The helper still has to assign both out parameters on every path. When nothing matches it sets the tile to null and the direction to Direction.Down, the same default the old local used. The caller can then ignore the return value of the second search and rely on invalidTile being null, which keeps the following if chain unchanged.

A test should build a small level with one Toggle tile pair and check three states. With a missing link, the hand is active and targeted at that edge. With all final links present and one extra, the hand is active and targeted at the extra edge. With State equal to FinalState, the hand is inactive. A fourth check should confirm that when a missing and a surplus link coexist, the missing one is chosen, so the old priority is pinned down.

@@ -1,8 +1,10 @@
 /*
- * Points out the first missing link on early levels by looping a hand swipe over it. On each
+ * Points out the first wrong link on early levels by looping a hand swipe over it. On each
  * invalidation it scans the level's Toggle tiles for an edge that is active in FinalState but not
- * in State. It restarts the looping animation only when that edge differs from the one already
- * being shown. When no such edge is found it stops the loop and hides the hand.
+ * in State. Only when no link is missing does it look for an edge that is active in State but not
+ * in FinalState, a surplus link that has to be swiped away. It restarts the looping animation only
+ * when the chosen edge differs from the one already being shown. When State agrees with FinalState
+ * on every Toggle edge it stops the loop and hides the hand.
  */
 using System.Collections;
 using Scripts.Effects;
@@ -31,8 +33,8 @@
         protected void OnEnable()
         {
             StopAllCoroutines();
-            // Clearing the remembered tile makes the next update treat any missing link as new and
-            // start the animation afresh.
+            // Clearing the remembered tile makes the next update treat any missing or surplus link
+            // as new and start the animation afresh.
             _invalidTile = null;
         }
 
@@ -47,37 +49,19 @@
                 return;
             }
 
-            Tile.Tile invalidTile = null;
-            var invalidDirection = Direction.Down;
-            foreach (var tile in Level.TileManager)
+            Tile.Tile invalidTile;
+            Direction invalidDirection;
+            // Missing links come first, so the guide leads through them as before. Only once all of
+            // them are in place does it point out a surplus link that keeps the level unsolved.
+            if (!FindMismatchedEdge(true, out invalidTile, out invalidDirection))
             {
-                var toggle = tile.Specialization as Toggle;
-                if (toggle == null)
-                {
-                    continue;
-                }
-
-                // Only the first such edge on the first such tile is used, taken in the tile
-                // manager's order and in edge order from UpLeft to DownRight.
-                foreach (var edge in tile.Edges)
-                {
-                    if (edge.FinalState.IsActive && !edge.State.IsActive)
-                    {
-                        invalidTile = tile;
-                        invalidDirection = edge.Direction;
-                        break;
-                    }
-                }
-
-                if (invalidTile != null)
-                {
-                    break;
-                }
+                FindMismatchedEdge(false, out invalidTile, out invalidDirection);
             }
 
             if (invalidTile == null)
             {
-                // Forgotten, so the hand comes back when the same link goes missing again.
+                // Every Toggle edge matches FinalState. Forgotten, so the hand comes back when the
+                // same link goes wrong again.
                 _invalidTile = null;
                 StopAllCoroutines();
                 Animate<Vector3>.StopAll<AnimatePosition>(gameObject);
@@ -88,7 +72,7 @@
                 _invalidTile = invalidTile;
                 _invalidDirection = invalidDirection;
                 // Links span two tile positions, so the swipe ends two steps away in the edge's
-                // direction.
+                // direction. The same swipe adds a missing link and removes a surplus one.
                 var destTile = Level.TileManager.GetTile(invalidTile.Position.Translate(invalidDirection).Translate(invalidDirection));
 
                 StopAllCoroutines();
@@ -96,6 +80,38 @@
                 Animate<Vector3>.StopAll<AnimatePosition>(gameObject);
                 StartCoroutine(Animate(invalidTile.transform.position, destTile.transform.position));
             }
+        }
+
+        /// <summary>
+        /// Finds the first edge on a Toggle tile whose FinalState activity equals activeInFinalState
+        /// while its State activity differs. True finds a missing link, false a surplus one. Only
+        /// the first such edge on the first such tile is used, taken in the tile manager's order and
+        /// in edge order from UpLeft to DownRight.
+        /// </summary>
+        private bool FindMismatchedEdge(bool activeInFinalState, out Tile.Tile foundTile, out Direction foundDirection)
+        {
+            foreach (var tile in Level.TileManager)
+            {
+                var toggle = tile.Specialization as Toggle;
+                if (toggle == null)
+                {
+                    continue;
+                }
+
+                foreach (var edge in tile.Edges)
+                {
+                    if (edge.FinalState.IsActive == activeInFinalState && edge.State.IsActive != activeInFinalState)
+                    {
+                        foundTile = tile;
+                        foundDirection = edge.Direction;
+                        return true;
+                    }
+                }
+            }
+
+            foundTile = null;
+            foundDirection = Direction.Down;
+            return false;
         }
 
         private IEnumerator Animate(Vector3 startVector, Vector3 endVector)
